The split button for the ImageToolsSendToBackContainer command has no real small image. Its small image is the same full 32x32 picture as its large one, so any bar that asks for the small size gets an icon twice as wide and high as it should be, and has to squeeze or overflow it. Please make the button supply a proper 16x16 small image, cleanly rendered from the artwork already referenced and with transparency kept. The large image, the default-image marking and the drop-down children must stay as they are.

The class distinguishes a small default image from a large one, but only in name. The fields imagePath and imagePathLarge hold the same resource string, ending in SendToBack_32x32.png, and the comment above them says so openly. LoadDefaultImage loads imagePath, tags the result and returns it, so the small slot receives a picture of the large size. Nothing between the load and the return adjusts its dimensions.

With a concrete case, taking the resource at the size its name states: LoadDefaultImage today returns an image of 32 by 32, and LoadDefaultLargeImage returns 32 by 32 as well. After the change the first returns 16 by 16 and the second still returns 32 by 32. In area the small image goes from 1024 pixels to 256, which is what a small bar item is normally laid out for. How a bar copes with an oversized glyph today is up to the bar code, probably by stretching it or by growing the item, and neither is something this button should rely on.

The most obvious alternative is to point imagePath at a resource with 16x16 in its name. I don't want to do that on a guess: these lines reference only the 32x32 picture, and a wrong resource name would fail at load time rather than at compile time. Deriving the small image from the artwork that is already loaded has no such risk, and it keeps the two sizes visually consistent if the picture is ever redrawn. If a hand-drawn small version turns up later, swapping the path and dropping the scaling is a small step.

I also prefer explicit drawing over the short Bitmap constructor that takes an image and a size. That constructor gives no control over resampling, and halving an icon is exactly where poor resampling shows as broken outlines. Drawing through Graphics lets me ask for high quality bicubic interpolation and a matching pixel offset. This needs the Drawing2D and Imaging namespaces, both part of the same System.Drawing library the file already uses.

Two details matter for a glyph with transparency. The target is a fresh Bitmap, which starts fully transparent, and source-copy compositing writes the resampled pixels with their alpha instead of blending them onto anything. Bicubic sampling also reads beyond the border of the source, which can leave a faint pale edge where artwork touches the border; mirroring the image there through the wrap mode avoids that. The source rectangle is given in pixels, from 0, 0 to the full width and height, so the resolution stored in the picture does not influence the result.

The tag needs care. LoadDefaultImage sets BarCollectorBase.DefaultImageTag on the image it returns, and a newly drawn Bitmap does not inherit the Tag of its source. By scaling inside the expression that initialises img, the existing tagging line acts on the scaled image, so whatever recognises default images by that tag should keep working. I leave the source image undisposed: whether ImageUtils hands out a new instance or a shared one still has to be checked, and disposing a shared one could break the large image.

The comments have to follow. The one at the top says this button differs from its bring-to-front counterpart only in the command, the resources and the children, and that stops being true once the small image is scaled here. The comment on the path fields should explain why both still name the same resource. I keep both fields rather than merging them, because the large loader reads its own and has no reason to change.

A test should pin the small image at 16 by 16, the large one at its present size, and DefaultImageTag on both. It could also check that a transparent corner of the source stays transparent in the small image. BarTests already passes this type together with the value 2, presumably the number of drop-down children, and that must hold unchanged since only image loading is involved.

@@ -1,8 +1,9 @@
 /*
  * Builds a split button for the ImageToolsSendToBackContainer command. Its drop-down offers
  * send-backward and send-to-back, and its caption and supertip come from localized ImageTools
- * strings. It mirrors the bring-to-front split button in structure and differs only in the
- * command, the resources and the children.
+ * strings. It mirrors the bring-to-front split button in structure and differs in the command,
+ * the resources, the children and the small image, which is scaled down here from the 32x32
+ * resource.
  */
 using DevExpress.Diagram.Core.Localization;
 using DevExpress.Diagram.Core.Native;
@@ -11,18 +12,40 @@
 using DevExpress.XtraBars.Commands.Internal;
 using DevExpress.XtraDiagram.Utils;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 namespace DevExpress.XtraDiagram.Bars {
     public class DiagramCommandImageToolsSendToBackContainerBarSplitButtonItem : DiagramCommandDropDownButtonItem {
         protected override DiagramCommandId CommandId { get { return DiagramCommandId.ImageToolsSendToBackContainer; } }
         /// <summary>
-        /// The small and large fields point at the same 32x32 SendToBack resource.
+        /// The small and large fields point at the same 32x32 SendToBack resource. The small image
+        /// is scaled down to smallImageSize when it is loaded.
         /// </summary>
+        const int smallImageSize = 16;
         string imagePath = "DevExpress.Diagram.Core.Images.Menu.SendToBack_32x32.png";
         string imagePathLarge = "DevExpress.Diagram.Core.Images.Menu.SendToBack_32x32.png";
         protected override Image LoadDefaultImage() {
-            Image img = ImageUtils.LoadImage(imagePath, false);
+            Image img = ScaleImage(ImageUtils.LoadImage(imagePath, false), smallImageSize);
             img.Tag = BarCollectorBase.DefaultImageTag;
             return img;
+        }
+        /// <summary>
+        /// Draws the source into a new square bitmap with the given side and keeps its transparency.
+        /// The source is neither changed nor disposed, and its Tag is not carried over.
+        /// </summary>
+        static Image ScaleImage(Image source, int side) {
+            Bitmap scaled = new Bitmap(side, side);
+            using(Graphics graphics = Graphics.FromImage(scaled))
+            using(ImageAttributes attributes = new ImageAttributes()) {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the border keeps the interpolation from fading the outer pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                Rectangle target = new Rectangle(0, 0, side, side);
+                graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
         }
         protected override Image LoadDefaultLargeImage() {
             Image img = ImageUtils.LoadImage(imagePathLarge, false);
